After a reply to the exchange information query is parsed, there is no direct way to ask whether the server actually supplied a given flag. Four of the flags fall back to a space when absent, while the exchange status falls back to '\0', so each consumer has to remember which marker goes with which field and can easily test for the wrong one. Let callers ask, for each of the five character flags, whether a usable value was received. The flag values themselves, including their present fallbacks, must stay exactly as they are.

The parser fills five character fields: EnableFlag, SpecialFutucodeFlag, FutuProductType, EntradeFlag and ExchStatus. For the first four it passes a space to GetChar as the fallback, and for ExchStatus it passes '\0'. The existing comment admits the asymmetry and puts the burden on the reader: a missing status must be checked against '\0'. That knowledge sits inside the parser, while the people who need it are reading plain char properties whose documentation says nothing about a fallback.

The practical cost is a comparison that looks right and is wrong. Take a reply without exch_status. ExchStatus ends up as '\0', so a consumer who has learned the convention from EnableFlag and writes a test against a space concludes that a status was received. The reverse slip is just as easy: testing EntradeFlag against '\0' when the field was absent compares a space with '\0' and again concludes that something arrived. Neither mistake fails loudly; it only lets a filler character pass as real data.

The tempting fix is to make ExchStatus fall back to a space like the others. I don't want that. The present comment tells callers to compare with '\0', so anyone who follows it would break silently. The trade gateway also copies EntradeFlag straight from this response into its own result object, so the raw characters travel further than this class. Keeping every fallback as it is and adding a question on top is the compatible route.

So each flag gets a read-only boolean beside it: HasEnableFlag, HasSpecialFutucodeFlag, HasFutuProductType, HasEntradeFlag and HasExchStatus. All five go through one private helper, IsReported, which returns true only when the character is neither the space nor '\0'. Using a single rule for all of them is the point: the caller no longer needs to know which of the two markers belongs to which field, and a later change of a fallback between those two markers would not alter the answer.

I considered recording presence while parsing, with a stored boolean per field. That would need either a way to ask the unpacker whether a column exists, which this class does not use today, or a second read with a different fallback. It would also go stale, because the flags have public setters and somebody may fill an instance by hand. Deriving the answer from the current value avoids both problems: assign EnableFlag and HasEnableFlag follows at once.

Deriving it has one limit that I accept and document. If the server sends a literal space, that is indistinguishable from an absent field, since the four ordinary fallbacks are also a space. The new properties therefore answer whether a usable value was received, not whether the column was physically present. For a one-character flag that is the question a consumer has, and the remarks on each property say that a space or '\0' counts as not returned.

Two concrete replies show the difference. Suppose enable_flag holds '1' and exch_status is absent. Today EnableFlag is '1' and ExchStatus is '\0', and the caller must know to compare the second with '\0'. With the new members the same two values are stored, HasEnableFlag is true and HasExchStatus is false. Now suppose entrade_flag is absent and exch_status holds '2'. EntradeFlag is a space and ExchStatus is '2', as before, while HasEntradeFlag is false and HasExchStatus is true. I attach no meaning to '1' or '2' here; the class doesn't interpret the codes, and I don't intend to start.

An instance that has never been parsed is worth a thought too. Its char properties hold the language default '\0', so even EnableFlag is '\0' there, not a space. Checking only each field's own fallback would report four flags as received on a fresh object. Because the helper rejects both characters for every field, all five answers are false in that state, which is also sensible if a failed request leaves the fields unfilled. Whether the parser runs for failed requests is decided elsewhere and still has to be checked, but either way the answer is right.

The two markers become private constants, BlankFlag and EmptyFlag, used both as the fallbacks in the parser and in the helper, so the check cannot drift away from what the parser writes. Their values are the same space and '\0' as now. The comment above the ExchStatus read needs rewording, because callers no longer have to compare with '\0' themselves. I leave the string fields alone: they all fall back to an empty string, so there is no mixed convention to hide. One visible side effect is that anything which serialises this object by reflection will probably show five additional booleans, so that use should be checked.

A test should parse a reply with all five flags absent and pin that the raw values are still four spaces and one '\0', with all five answers false. A second should supply an ordinary character for each field in turn and expect only the matching answer to become true, which catches a property wired to the wrong flag. A third should cover a fresh, unparsed instance, and a fourth a literal space sent as exch_status, which must count as not received even though it differs from that field's own fallback.

@@ -8,6 +8,16 @@
     /// </summary>
     public class Rsp8020026 : IApiRsp
     {
+        /// <summary>
+        /// 标志缺失时的默认值
+        /// </summary>
+        private const char BlankFlag = ' ';
+
+        /// <summary>
+        /// 交易所状态缺失时的默认值
+        /// </summary>
+        private const char EmptyFlag = '\0';
+
         /// <summary>
         /// 请求编号
         /// </summary>
@@ -42,10 +52,22 @@
         public char EnableFlag { get; set; }
 
         /// <summary>
+        /// 是否返回了启用标志
+        /// </summary>
+        /// <remarks>bool，空格或'\0'视为未返回</remarks>
+        public bool HasEnableFlag { get { return IsReported(EnableFlag); } }
+
+        /// <summary>
         /// 特殊品种门禁
         /// </summary>
         /// <remarks>char</remarks>
         public char SpecialFutucodeFlag { get; set; }
+
+        /// <summary>
+        /// 是否返回了特殊品种门禁
+        /// </summary>
+        /// <remarks>bool，空格或'\0'视为未返回</remarks>
+        public bool HasSpecialFutucodeFlag { get { return IsReported(SpecialFutucodeFlag); } }
 
         /// <summary>
         /// 币种
@@ -60,16 +82,34 @@
         public char FutuProductType { get; set; }
 
         /// <summary>
+        /// 是否返回了品种类型
+        /// </summary>
+        /// <remarks>bool，空格或'\0'视为未返回</remarks>
+        public bool HasFutuProductType { get { return IsReported(FutuProductType); } }
+
+        /// <summary>
         /// 交易标志
         /// </summary>
         /// <remarks>char</remarks>
         public char EntradeFlag { get; set; }
 
         /// <summary>
+        /// 是否返回了交易标志
+        /// </summary>
+        /// <remarks>bool，空格或'\0'视为未返回</remarks>
+        public bool HasEntradeFlag { get { return IsReported(EntradeFlag); } }
+
+        /// <summary>
         /// 交易所状态
         /// </summary>
         /// <remarks>char</remarks>
         public char ExchStatus { get; set; }
+
+        /// <summary>
+        /// 是否返回了交易所状态
+        /// </summary>
+        /// <remarks>bool，空格或'\0'视为未返回</remarks>
+        public bool HasExchStatus { get { return IsReported(ExchStatus); } }
 
         /// <summary>
         /// 解析返回数据
@@ -81,14 +121,24 @@
             // String fields default to empty and flags to a space, except the status read below.
             ExchangeType = unPacker.GetStr("exchange_type", "");
             FutucodeType = unPacker.GetStr("futucode_type", "");
-            EnableFlag = unPacker.GetChar("enable_flag", ' ');
-            SpecialFutucodeFlag = unPacker.GetChar("special_futucode_flag", ' ');
+            EnableFlag = unPacker.GetChar("enable_flag", BlankFlag);
+            SpecialFutucodeFlag = unPacker.GetChar("special_futucode_flag", BlankFlag);
             MoneyType = unPacker.GetStr("money_type", "");
-            FutuProductType = unPacker.GetChar("futu_product_type", ' ');
-            EntradeFlag = unPacker.GetChar("entrade_flag", ' ');
-            // Only this flag defaults to '\0' rather than a space, so a missing status must be
-            // checked against '\0'.
-            ExchStatus = unPacker.GetChar("exch_status", '\0');
+            FutuProductType = unPacker.GetChar("futu_product_type", BlankFlag);
+            EntradeFlag = unPacker.GetChar("entrade_flag", BlankFlag);
+            // Only this flag defaults to '\0' rather than a space; HasExchStatus treats both as
+            // missing, so callers need not know which one applies.
+            ExchStatus = unPacker.GetChar("exch_status", EmptyFlag);
+        }
+
+        /// <summary>
+        /// 判断标志是否为有效返回值
+        /// </summary>
+        /// <param name="flag">标志</param>
+        /// <returns>既不是空格也不是'\0'时为true</returns>
+        private static bool IsReported(char flag)
+        {
+            return flag != BlankFlag && flag != EmptyFlag;
         }
     }
 }
